A role setting that has been edited cannot say what the edit changed. Once a new role, setting or value is assigned, the one read from the database is gone, so any caller that wants to show pending changes or take them back must copy everything beforehand. A role setting should let callers read the role, setting and value as last stored, see which of them currently differ, and put all three back in one step. A setting that has never been stored must be recognisable as such. Existing reading, assigning and saving must behave as they do now.

The weakness shows most clearly in the Value setter. After the optional OnAccess and the CanChange check it runs m_Value = value and then SetChanged. The only copy of the old string is overwritten in the first of those statements, and all that survives is a general mark on the object that something happened. The role id and the setting id are also held in one field each, so the same loss probably applies to them.

For a class whose whole content is one role, one setting and one string, that is an awkward gap. Anyone building an editor or a confirmation step on top of it needs the previous value next to the new one. Today the only way is to read everything before the first assignment and carry it around, which works only if the caller controls that moment.

I want the object itself to hold a second set of the three editable members, taken at the points where the object and its row agree. There are two such points. One is the end of RefreshMember, after the value has been filled in or mapped to null. The other is UpdateMemberFinished, which is an empty override now and by its name is the hook that follows a completed write. Both go through one small private method, KeepStoredMembers, so the two paths cannot drift apart.

The alternative I considered is recording the old value inside each setter on first change. That spreads the bookkeeping over every setter, needs a flag per member to know whether a change is already pending, and misses SettingID, whose comment says internal writes bypass CanChange and do not mark the object changed. A copy taken at load and write time needs nothing from the setters, so their code stays exactly as it is.

Another option is to rely on the history collection for earlier values. I reject it because history is about rows that were written, probably at the cost of a query, while the question here is how the object in memory differs from its own last known row. That can be answered from fields.

Take a row whose Value is "On", and assign "Off". Under the present lines Value returns "Off" and "On" can no longer be obtained from the object. Under the new lines StoredValue returns "On", IsValueModified is true, and ModifiedMembers returns a collection holding just "Value", given that the ids were not touched. Calling RevertMembers then returns true and Value reads "On" again. If "On" is assigned a second time instead, IsValueModified goes back to false, because it compares content and does not count assignments.

That last point needs a clear distinction in the wording. SetChanged still runs on every accepted assignment, so an object can be marked changed while no member differs. The reverse also exists: an internal assignment to SettingID leaves the object unmarked, yet IsSettingIDModified reports the difference. I use the word modified for the comparison and state in the comments that it is separate from the changed mark, since merging the two would alter when objects are written.

Null and the empty string must stay distinct. RefreshMember keeps a database null as null, and the string comparison treats null and "" as different. A stored null with "" assigned therefore counts as modified, and that is right, because the two would be handed to UpdateMember as different things. It also means that StoredValue returning null is ambiguous by itself: the row may hold null, or there may be no row yet.

HasStoredMembers settles that ambiguity. It is false until the first load or completed write, and Clear sets it back to false along with the stored copies, since Clear also empties the role, setting and value. The stored ids then read as Guid.Empty. The collection class sets IDRole on role settings from its parent's identification, probably while adding a new one, so a fresh object can already carry a role before anything is saved. Compared with Guid.Empty that role is listed as modified, which I think is the useful answer for something that has yet to be written.

Reverting such a fresh object is a different matter. Putting back empty ids would destroy the role it was given and leave it without a setting, so RevertMembers returns false and leaves it alone when nothing has been stored. It also returns false when nothing differs, and in that case it does not ask CanChange at all, so a harmless call on an untouched object cannot cause a complaint about write access.

When there is something to put back, RevertMembers follows the Value setter: it honours AllowSetterToRefreshMember before calling OnAccess, asks CanChange(true), writes the fields and calls SetChanged. The consequence is that the object stays marked changed afterwards, and a later save writes the same values again. I see no call in these lines that withdraws the mark, and inventing one here would reach into the base class. The comment on the method says so, so that nobody expects a revert to cancel a pending write.

The new getters call OnAccess as the Value getter does, so a comparison is made on fresh data when the object needs a reload. This should be safe with pending changes, since reading Value after assigning it already goes through the same call and would otherwise lose the assignment. If a reload does replace the members, it passes through RefreshMember, and the stored copies move with them.

The assumption I still have to check is when the base class calls UpdateMemberFinished. If it runs only after a successful write, the copies are right. If it also runs after a failed one, the object would claim that unsaved values are stored, and the call would have to move. The comment on DataMembers also needs a word, since it names the methods that must stay in step when a column is added, and an editable column now has more of them.

Tests should pin the "On" to "Off" case through to the revert, and the same case followed by a successful save, after which StoredValue is "Off" and ModifiedMembers is empty. A failed save should leave StoredValue at "On". Beyond that I want null against "", a new object with only a role, for which RevertMembers returns false and IDRole is kept, and an internal SettingID assignment that shows up as modified. Each case should also confirm that Value and IDRole return what they return today.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// One row linking a role to a setting with a string value. The MEMBER_ constants are the
-	/// database column names.
+	/// database column names. The role, the setting and the value are kept a second time as they
+	/// were last read or written, so that pending changes can be compared and reverted.
 	/// </summary>
 	public class VisualFrameworkRoleSetting : DataObjectBase
 	{		
@@ -55,11 +56,17 @@
 		private System.Guid m_IDRole;
 		private System.Guid m_IDSetting;
 		private string m_Value;
+		//-------Members as last read from or written to the database---------
+		private bool m_HasStoredMembers;
+		private System.Guid m_StoredIDRole;
+		private System.Guid m_StoredIDSetting;
+		private string m_StoredValue;
 		//------------------------------------------------------------
 		internal override StringCollection DataMembers()
 		{
 			// These four columns must stay in step with RefreshMember and UpdateMember when a
-			// column is added.
+			// column is added. A column that callers can edit also needs a stored copy, see
+			// KeepStoredMembers, Clear, ModifiedMembers and RevertMembers.
 			StringCollection members = new StringCollection();
 			members.Add(MEMBER_ID);
 			members.Add(MEMBER_IDROLE);
@@ -117,6 +124,11 @@
 			m_IDRole = System.Guid.Empty;
 			m_IDSetting = System.Guid.Empty;
 			m_Value = null;
+			// A cleared object has nothing left to compare with or to revert to.
+			m_HasStoredMembers = false;
+			m_StoredIDRole = System.Guid.Empty;
+			m_StoredIDSetting = System.Guid.Empty;
+			m_StoredValue = null;
 		}
 		//------------------------------------------------------------
 		internal override bool SupportLazyLoading() { return false; }
@@ -136,6 +148,8 @@
 			{
 				m_Value = null;
 			}
+			// The members now match the row.
+			KeepStoredMembers();
 		}
 		//------------------------------------------------------------
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -149,7 +163,23 @@
 			arr[dt.Columns.IndexOf(MEMBER_VALUE)] = this.m_Value;
 		}
 		//------------------------------------------------------------
-		protected override void UpdateMemberFinished() { }
+		protected override void UpdateMemberFinished()
+		{
+			// The current members have been written, so they become the stored ones.
+			KeepStoredMembers();
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Takes the current role, setting and value as the stored ones. Call this only where the
+		/// members and the database row are known to agree.
+		/// </summary>
+		private void KeepStoredMembers()
+		{
+			m_StoredIDRole = m_IDRole;
+			m_StoredIDSetting = m_IDSetting;
+			m_StoredValue = m_Value;
+			m_HasStoredMembers = true;
+		}
 		//------------------------------------------------------------
 		protected override void LoadLazy(DataRow dr, bool refresh)
 		{
@@ -185,6 +215,19 @@
 			get { return this.m_ID; } 
 		}
 		//------------------------------------------------------------    
+		/// <summary>
+		/// Gets whether this object has been read from or written to the database. While this is
+		/// false, the stored ids are empty and StoredValue is null.
+		/// </summary>
+		public bool HasStoredMembers
+		{
+			get
+			{
+				this.OnAccess();
+				return this.m_HasStoredMembers;
+			}
+		}
+		//------------------------------------------------------------
 		/// <summary>
 		/// Gets the parent collection of type VisualFrameworkRoleSettings
 		/// </summary>
@@ -233,6 +276,30 @@
 			}
 		}
 		//------------------------------------------------------------    
+		/// <summary>
+		/// Gets IDRole as it was last read from or written to the database
+		/// </summary>
+		public System.Guid StoredIDRole
+		{
+			get
+			{
+				this.OnAccess();
+				return this.m_StoredIDRole;
+			}
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Gets whether IDRole differs from StoredIDRole
+		/// </summary>
+		public bool IsIDRoleModified
+		{
+			get
+			{
+				this.OnAccess();
+				return this.m_IDRole != this.m_StoredIDRole;
+			}
+		}
+		//------------------------------------------------------------
 		/// <summary>
 		/// Gets the associated object VisualFrameworkRole
 		/// </summary>
@@ -271,7 +338,7 @@
 			get 
 			{ 
 				// Reads and internal writes bypass OnAccess and CanChange, and assigning does not
-				// mark the object changed.
+				// mark the object changed. IsSettingIDModified reports such an assignment anyway.
 				return this.m_IDSetting; 
 			} 
 			internal set 
@@ -280,6 +347,30 @@
 			}
 		}
 		//------------------------------------------------------------    
+		/// <summary>
+		/// Gets SettingID as it was last read from or written to the database
+		/// </summary>
+		public System.Guid StoredSettingID
+		{
+			get
+			{
+				this.OnAccess();
+				return this.m_StoredIDSetting;
+			}
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Gets whether SettingID differs from StoredSettingID
+		/// </summary>
+		public bool IsSettingIDModified
+		{
+			get
+			{
+				this.OnAccess();
+				return this.m_IDSetting != this.m_StoredIDSetting;
+			}
+		}
+		//------------------------------------------------------------
 		/// <summary>
 		/// Sets or gets the associated object Setting
 		/// </summary>
@@ -361,6 +452,67 @@
                 }
 			}
 		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Gets Value as it was last read from or written to the database. Null means a stored
+		/// null or, while HasStoredMembers is false, that nothing has been stored.
+		/// </summary>
+		public string StoredValue
+		{
+			get
+			{
+				this.OnAccess();
+				return this.m_StoredValue;
+			}
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Gets whether Value differs from StoredValue. Null and the empty string are different.
+		/// </summary>
+		public bool IsValueModified
+		{
+			get
+			{
+				this.OnAccess();
+				return this.m_Value != this.m_StoredValue;
+			}
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Obtain the DB column names of the members that differ from their stored state. This
+		/// compares contents and is independent of whether the object is marked as changed. On an
+		/// object that was never stored, every member that has been set is listed.
+		/// </summary>
+		public StringCollection ModifiedMembers()
+		{
+			StringCollection members = new StringCollection();
+			if (this.IsIDRoleModified) { members.Add(MEMBER_IDROLE); }
+			if (this.IsSettingIDModified) { members.Add(MEMBER_IDSETTING); }
+			if (this.IsValueModified) { members.Add(MEMBER_VALUE); }
+			return members;
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Puts role, setting and value back to their stored state. The object stays marked as
+		/// changed, so a later update writes the stored values again.
+		/// </summary>
+		/// <returns>True if at least one member was put back</returns>
+		public bool RevertMembers()
+		{
+			if (this.Root().AllowSetterToRefreshMember) { this.OnAccess(); }
+			// Without a stored state a revert would only wipe the ids of a new object.
+			if (! m_HasStoredMembers) { return false; }
+			if (m_IDRole == m_StoredIDRole && m_IDSetting == m_StoredIDSetting && m_Value == m_StoredValue)
+			{
+				return false;
+			}
+			if (! CanChange(true)) { return false; }
+			m_IDRole = m_StoredIDRole;
+			m_IDSetting = m_StoredIDSetting;
+			m_Value = m_StoredValue;
+			SetChanged();
+			return true;
+		}
 		//------------------------------------------------------------    
 	}
 }
